Reading a battle reward into an object that already holds one can mix two battles. If the new data has no members, or a member has no items, the list from the previous read stays beside the new ids. If the version is not the supported one, the whole previous body stays. A read that is broken off can also leave a partly filled list. After any read, the reward and each member entry should describe only the data just read, with lists either complete or null. First reads of complete data must give the same results as today.

Both classes read themselves in place. `Serial` takes the stream, overwrites `version`, and goes on to the body only when that byte is 1. Each field is replaced only if the read reaches it, and nothing puts the others back to a neutral value first. On a new object this cannot be noticed, because the constructor has just set everything to zero, empty or null. On an object that has been read before, whatever the second read skips is still the first read's value.

There are two ways to skip something. The first is the count: `infos` is assigned only inside the branch for a count above 0, in the member class and in the reward class alike. The second is the version: any byte other than 1 leaves the entire body alone, so ids, name and lists stay while `version` already shows the new byte. The comments on both lists even describe this, saying that `infos` keeps its previous value. So the behaviour is known, but it is a trap for whoever reads the object afterwards.

A concrete case makes it plain. Suppose a reward is read with version 1, `battleId` 41, `winIuId` 9 and two members, and the same object then reads version 1, `battleId` 42, `winIuId` 7 and a member count of 0. Under the present lines the object ends up with battle 42, winner 7 and the two members of battle 41. Nothing in it tells a reader that the members belong to another battle. With the new lines the same sequence gives 42, 7 and a null `infos`.

The version case is worse in one respect. If the second read meets version byte 2, the present code leaves 41, 9 and both members in place, so the object looks like a perfectly good reward. Afterwards it should hold `battleId` 0, `winIuId` 0 and a null list, with 2 in `version`. That is what a new object gives for the same bytes today, and it is the standard I want for every read: the result depends on the stream and not on the object's past.

The most direct way to get there is to call `Clear` at the start of the read. Both classes already have such a method, so the notion of an empty reward exists and only has to be applied. It goes after the early return at the top of `Serial`, so a call that returns there still leaves the object untouched, and before the version byte is read, so that byte is not wiped again.

The alternative the code suggests is an else branch at each place that can be skipped: one for the count, one for the version, twice over. That would work for the fields there are now, but every later field would need its own reset in the right branch, and forgetting one would bring back the same fault. One reset at the top covers every path. Asking callers to clear first is no better, since the rule would live outside the class it protects, and a separately reread member entry could not follow it because its `Clear` is private.

The constructors should then use `Clear` too. At present each spells out its own list of initial values, and the equality I rely on, that a reread object starts exactly like a new one, would hold only as long as two lists agree. With the constructor calling `Clear` there is one definition of the empty state. I have to check that each `Clear` covers everything its constructor sets now, in particular `memberName` becoming an empty string rather than null, since callers may take its length without a check.

The second weakness is the order in which the lists are filled. Both `Serial` methods assign the new array to the field first and fill it afterwards. If a stream call throws in the middle, and I still have to check whether `BitMemStream` does so on short data, the object keeps an array whose tail was never read. For three members with a failure during the second, `infos` has length 3 with an entry at index 0 and null at indexes 1 and 2. A loop that checks only the array for null then fails on an element.

Filling a local array and assigning the field after the loop removes that state. In the same example `infos` stays null, because `Clear` ran and the assignment was never reached. The ids read before the failure do remain, so this is not an all-or-nothing read, and I do not want to claim that it is. Making it one would mean holding every field in locals, which goes beyond what the lists need. The exception itself travels to the caller just as before.

On the member side the item reading grows enough that I move it into its own method, `ReadItems`. It holds the count, the two arrays and the split of the packed value, and returns early for a count of zero or below. The raw array `itemInfo` and the decoded `infos` are assigned together at the end, so their indexes still match and neither can be newer than the other. The reward class has a much shorter loop, so there a local array named `members` inside the existing branch is enough.

The decoding must not shift while it moves. The value 0x0000000700000002 gives `sheetId` 7 and `count` 2 today and does so afterwards, because the shift, the mask and the casts are the same expressions. A low half above `int.MaxValue` still turns negative. I also keep the single `tempItem` variable that is carried through the loop instead of passing array elements to the stream by reference. If the stream ever left its argument alone, passing elements would yield a different value, and I have no reason to open that question here.

The order of stream calls is the other thing to hold fixed, since it is the wire format: version, id, name, item count and items for a member; version, battle id, winner id, member count and members for a reward. Resetting fields consumes nothing from the stream. I also keep null, and not an empty array, as the result of a zero count, because that is what a first read gives now and readers may be testing for it.

Existing use should not notice any of this on complete data. The battle manager creates a new `IMBattleReward` before it calls `Serial`, so it begins from the empty state already, and its other route calls `Clear` and then sets the public fields by hand, which does not go through the read at all. The mixing is therefore a latent fault of the class and not something I can point to in that flow. Code that keeps a reference to an old `infos` array is also safe, because a reread assigns a new array or null and never writes into the old one.

A test should read twice into one object and compare the outcome with a fresh object given only the second data. The useful second inputs are a member count of 0, a version byte of 2 and a smaller non-zero member count. The same pair of reads on a member entry, with two items first and none afterwards, should end with a null `infos`. One first read with the packed value above pins the decoding, and if the stream throws on short data, a truncated member list should leave `infos` null. The comments that promise the previous value have to change with the code, as they would otherwise describe the very behaviour that goes away.

@@ -2,7 +2,8 @@
  * Reads a battle's reward results from a BitMemStream. IMBattleReward carries the battle id, the
  * winner id and one IMBattleRewrdInfo per member. Each IMBattleRewrdInfo lists that member's items
  * as packed 64-bit values, which are split into a sheet id and a count. Both classes start with a
- * version byte and read their body only for version 1.
+ * version byte and read their body only for version 1. Every read starts from the cleared state, so
+ * an object that is read again keeps nothing of the reward it held before.
  */
 using ZenraLix;
 
@@ -18,20 +19,19 @@
     public System.UInt64 imId;
     public System.String memberName;
     /// <summary>
-    /// Filled only when the item count read is above 0. Otherwise it keeps its previous value,
-    /// which is null on a new instance.
+    /// After a read, null unless the item count was above 0. Set only once every item has been
+    /// read, so it is never partly filled.
     /// </summary>
     public ItemInfo[] infos;
     private System.UInt64[] itemInfo;
     public IMBattleRewrdInfo()
     {
-        version = 0;
-        imId = 0;
-        memberName = System.String.Empty;
-        infos = null;    
-        itemInfo = null;
+        Clear();
     }
 
+    /// <summary>
+    /// Sets the state of a new instance, which is also the state every read starts from.
+    /// </summary>
     private void Clear()
     {
         version = 0;
@@ -47,35 +47,44 @@
         {
             return;
         }
+        // Whatever version or item count follows, nothing of an earlier read may remain.
+        Clear();
         impulse.Serial(ref version);
         if (version == 1)
         {
             impulse.SerialUInt64(ref imId);
             impulse.SerialUnicodeString(ref memberName);
-            System.Int32 count = 0;
-            impulse.Serial(ref count);
-            if(count > 0)
-            {
-                // itemInfo holds the raw 64-bit values at the same indexes as the decoded entries
-                // in infos.
-                itemInfo = new System.UInt64[count];
-                   infos = new ItemInfo[count];
-                System.UInt64 tempItem = 0;
-                for(int i = 0; i < count; ++i)
-                {
-                    impulse.SerialUInt64(ref tempItem);
-                    ItemInfo info;
-                    info = new ItemInfo();
-                    // The high 32 bits are the sheet id and the low 32 bits the count, so
-                    // 0x0000000700000002 gives sheetId 7 and count 2. A low half above
-                    // int.MaxValue turns negative after the cast to Int32.
-                    info.sheetId = (System.UInt32)((tempItem >> 32) & 0xFFFFFFFF);
-                    info.count = (System.Int32)(tempItem & 0xFFFFFFFF);
-                    itemInfo[i] = tempItem;
-                    infos[i] = info;
-                }
-            }
+            ReadItems(ref impulse);
         }
+    }
+
+    private void ReadItems(ref BitMemStream impulse)
+    {
+        System.Int32 count = 0;
+        impulse.Serial(ref count);
+        if (count <= 0)
+        {
+            return;
+        }
+        System.UInt64[] packedItems = new System.UInt64[count];
+        ItemInfo[] readInfos = new ItemInfo[count];
+        System.UInt64 tempItem = 0;
+        for(int i = 0; i < count; ++i)
+        {
+            impulse.SerialUInt64(ref tempItem);
+            // The high 32 bits are the sheet id and the low 32 bits the count, so
+            // 0x0000000700000002 gives sheetId 7 and count 2. A low half above
+            // int.MaxValue turns negative after the cast to Int32.
+            ItemInfo info = new ItemInfo();
+            info.sheetId = (System.UInt32)((tempItem >> 32) & 0xFFFFFFFF);
+            info.count = (System.Int32)(tempItem & 0xFFFFFFFF);
+            packedItems[i] = tempItem;
+            readInfos[i] = info;
+        }
+        // itemInfo holds the raw 64-bit values at the same indexes as the decoded entries in
+        // infos. Both are set together, once every item has been read.
+        itemInfo = packedItems;
+        infos = readInfos;
     }
 }
 
@@ -84,13 +93,14 @@
     private System.Byte version;
     public System.UInt64 battleId;
     public System.UInt64 winIuId;
+    /// <summary>
+    /// After a read, null unless the member count was above 0. Set only once every member has been
+    /// read, so it is never partly filled.
+    /// </summary>
     public IMBattleRewrdInfo[] infos;
     public IMBattleReward()
     {
-        version = 0;
-        battleId = 0;
-        winIuId = 0;
-        infos = null;
+        Clear();
     }
     public void Clear()
     {
@@ -105,6 +115,8 @@
         {
             return;
         }
+        // Whatever version or member count follows, nothing of an earlier read may remain.
+        Clear();
         impulse.Serial(ref version);
         if(version == 1)
         {
@@ -112,19 +124,20 @@
             impulse.SerialUInt64(ref winIuId);
             System.Int32 infoSize = 0;
             impulse.Serial(ref infoSize);
-            // A count of zero or below leaves infos as it was, null on a new instance, rather than
-            // an empty array, so readers need to check for null.
+            // A count of zero or below leaves infos null, as Clear set it, rather than an empty
+            // array, so readers need to check for null.
             if(infoSize > 0)
             {
-                infos = new IMBattleRewrdInfo[infoSize];
+                IMBattleRewrdInfo[] members = new IMBattleRewrdInfo[infoSize];
                 for(int i = 0; i < infoSize; ++i)
                 {                 
                     // Each nested info reads its own version byte, so an entry that is not version
                     // 1 contributes only that byte.
                     IMBattleRewrdInfo tempInfo = new IMBattleRewrdInfo();
                     tempInfo.Serial(ref impulse);                    
-                    infos[i] = tempInfo;
+                    members[i] = tempInfo;
                 }
+                infos = members;
             }
         }
     }
